A colour prints as its name when it is one of the system colours and as its number otherwise, but nothing turns that text back into a colour. Anyone who wants to take a colour from a setting or typed input has to keep a private copy of the names. We need to read a colour from its name or number, ignoring letter case and surrounding blanks, with "Default" understood too and unknown text rejected clearly. We also need a list of the system colours in index order, to offer as a choice. Printed text must stay as it is.

The struct already has a text form. `ToString` switches over `Index` and returns the `nameof` of the matching field for each system colour, and for anything else it falls to the default branch and returns the index in the invariant culture. That is a sensible form for a settings value or a label, because it is short, stable and independent of the user's locale.

The trouble is that the form only goes one way. The pairing of index and name exists solely as control flow inside that switch, so no other code can consult it. A caller holding the text "SystemMagenta" can reach the colour only by writing its own mapping from names to fields, and that copy can silently fall behind the constants. The same holds for a caller who wants to offer the system colours as a choice: the fields exist one by one, but nothing enumerates them.

Two inputs show the gap. `new IndexedColor(16).ToString()` gives "SystemMagenta" today, because 16 is the value of `Constants.SystemMagenta`. The only route the struct offers back from text is for the caller to parse an integer and hand it to the constructor, and `int.Parse("SystemMagenta")` throws a `FormatException`. With the new method, `IndexedColor.Parse("SystemMagenta")` returns a colour whose `Index` is 16, and `Parse("systemmagenta")` gives the same.

The second input is a plain number. The program defines colours such as index 51 and index 22 for its own table text and borders, so unnamed indices are ordinary values here and not mistakes. `new IndexedColor(51).ToString()` gives "51" now and still does afterwards, and `Parse("51")` returns index 51. A reader that knew only names would therefore miss colours that are really in use, so names and numbers both have to be accepted.

The smallest step would be a second switch, from name to index, next to the first one. I reject that because it doubles the place where a name and an index are paired, and the two could then disagree without any compiler complaint. Instead I move the pairing out of control flow into one table, `SystemNames`, keyed by the constants and filled with the same `nameof` expressions. `ToString` looks up in it, and both the reverse lookup and the list of colours are derived from it.

Reflection over the public static fields would also yield the names and would need no table at all. It would, however, turn every public field of this type into part of the text format by accident, including `Default`, which needs different treatment. An explicit table costs sixteen lines that take over from the sixteen cases, and it says exactly what is named. I also leave a comment beside the last constant saying that a new system colour needs a table entry, since the compiler does not enforce that.

`Default` deserves care. Its constant is -1 and it has no case in the switch, so it prints as "-1" today. Giving it an entry in `SystemNames` would change that output to "Default", and text that somebody has already stored or compared might then differ. So it stays out of the table that `ToString` uses, and I add it only to the reverse lookup. `Parse("Default")` and `Parse("-1")` both return index -1, while printing continues to give "-1". The remark on the constant records this asymmetry.

Letter case is ignored in the reverse lookup through `StringComparer.OrdinalIgnoreCase`. The names are plain identifiers, so an ordinal comparison is right, and a culture-aware one could trip over letters such as the i in "SystemViolet" under some locales. Ignoring case cannot create a clash, because no two names differ by case only. If a clash were ever introduced, `ToDictionary` would throw when the type initialises, which is loud enough to be noticed at once.

For the numeric branch I allow only a leading sign and use the invariant culture, which mirrors how `ToString` writes the index. Surrounding white space is trimmed once up front, so names and numbers are treated alike. Thousands separators, decimals and hexadecimal are not accepted, because the struct never writes them. A number too large for an `int` makes `int.TryParse` return false and so ends in the same error as an unknown name, not in an overflow exception.

I deliberately do not check the range of a parsed number. The constructor takes any `int` and merely stores it, and whether an index such as 0 or 300 means something depends on the colour table outside this struct. A reader stricter than the constructor would refuse text that `ToString` itself produces, which would defeat the point. Every colour that can be constructed should survive being printed and read again.

Failure is reported in two ways. A null argument raises `ArgumentNullException`, and text that is neither a known name nor an integer raises `FormatException` with the offending text in the message. Empty or blank text takes the second route, because after trimming it matches no name and is no number. Falling back quietly to `Default` would be more lenient, but it would hide a misspelt colour in a setting until someone notices the wrong shade on a drawing.

The list of system colours is a read-only property, built by sorting the table's keys and wrapping each one in an `IndexedColor`. I sort explicitly because a `Dictionary` makes no promise about enumeration order, and a selection list ought to be steady. It holds the sixteen named colours and leaves `Default` out, since that one is not a system colour. The wrapper from `AsReadOnly` keeps a caller from altering what every other caller sees.

Static initialisers run in textual order, so position matters. `SystemNames` has to come before `IndicesByName`, which reads it, and before `SystemColors`, which sits further down. The nested constants are compile-time values and carry no ordering risk. The dictionaries are never written to after initialisation, so concurrent reads are safe. Nothing changes in the constructor or in `Index`, so callers that build colours from a database integer are unaffected.

A test should pin the printed text first: each of the sixteen names, "-1" for `Default`, and "51" for an unnamed index. Then it should check that printing and reading give back the same `Index` for every entry in `SystemColors` and for -1, 0, 22 and 51. Beyond that, I would cover mixed case, padded text, "Default", a misspelt name, blank text, an oversized number and null. Finally, the list should have sixteen entries in ascending index order, which also catches any of the present sixteen system colour constants that never reached the table.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Dravarix.Core.Geometry;
 
 namespace Dravarix.Core.Attributes
@@ -18,6 +20,10 @@
             /// <summary>
             /// Index for the Default colour.
             /// </summary>
+            /// <remarks>
+            /// This is not a system colour: it is written as a number, although
+            /// its name is understood when reading.
+            /// </remarks>
             public const int Default = -1;
 
             /// <summary>
@@ -99,6 +105,8 @@
             /// Index for the SystemMagenta colour.
             /// </summary>
             public const int SystemMagenta = 16;
+
+            // A system colour added here also needs an entry in SystemNames.
         }
 
         /// <summary>
@@ -204,9 +212,58 @@
             Constants.SystemMagenta);
 
         /// <summary>
+        /// The names of the system colours by their index.
+        /// </summary>
+        private static readonly Dictionary<int, string> SystemNames =
+            new Dictionary<int, string>
+            {
+                { Constants.SystemGrey, nameof(SystemGrey) },
+                { Constants.SystemRed, nameof(SystemRed) },
+                { Constants.SystemOrange, nameof(SystemOrange) },
+                { Constants.SystemYellow, nameof(SystemYellow) },
+                { Constants.SystemGreen, nameof(SystemGreen) },
+                { Constants.SystemCyan, nameof(SystemCyan) },
+                { Constants.SystemBlue, nameof(SystemBlue) },
+                { Constants.SystemViolet, nameof(SystemViolet) },
+                { Constants.SystemBrown, nameof(SystemBrown) },
+                { Constants.SystemWhite, nameof(SystemWhite) },
+                { Constants.SystemPink, nameof(SystemPink) },
+                { Constants.SystemMauve, nameof(SystemMauve) },
+                { Constants.SystemTurquoise, nameof(SystemTurquoise) },
+                { Constants.SystemIndigo, nameof(SystemIndigo) },
+                { Constants.SystemBlack, nameof(SystemBlack) },
+                { Constants.SystemMagenta, nameof(SystemMagenta) },
+            };
+
+        /// <summary>
+        /// The indices of all colours that can be read by name.
+        /// </summary>
+        private static readonly Dictionary<string, int> IndicesByName =
+            SystemNames
+                .Concat(new[]
+                {
+                    new KeyValuePair<int, string>(
+                        Constants.Default, nameof(Default)),
+                })
+                .ToDictionary(
+                    entry => entry.Value,
+                    entry => entry.Key,
+                    StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Gets the index defining the colour.
         /// </summary>
         public int Index { get; }
+
+        /// <summary>
+        /// Gets all system colours in the order of their index.
+        /// </summary>
+        public static IReadOnlyList<IndexedColor> SystemColors { get; } =
+            SystemNames.Keys
+                .OrderBy(index => index)
+                .Select(index => new IndexedColor(index))
+                .ToList()
+                .AsReadOnly();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IndexedColor"/> struct.
@@ -220,50 +277,57 @@
         }
 
         /// <summary>
+        /// Reads a colour from the text written by <see cref="ToString()"/>.
+        /// </summary>
+        /// <param name="text">
+        /// The name of a system colour, the word Default or a colour index.
+        /// Letter case and surrounding white space are ignored.
+        /// </param>
+        /// <returns>
+        /// The colour that the text stands for.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The text is null.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The text is neither a known name nor an index.
+        /// </exception>
+        public static IndexedColor Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string trimmed = text.Trim();
+            int index;
+            if (IndicesByName.TryGetValue(trimmed, out index)
+                || int.TryParse(
+                    trimmed,
+                    NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture,
+                    out index))
+            {
+                return new IndexedColor(index);
+            }
+
+            throw new FormatException(
+                $"'{text}' is neither a colour name nor a colour index.");
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
-        /// A string that represents the current object.
+        /// The name of a system colour, or the index of any other colour.
+        /// The text can be read again with <see cref="Parse"/>.
         /// </returns>
         public override string ToString()
         {
-            switch (Index)
-            {
-                case Constants.SystemGrey:
-                    return nameof(SystemGrey);
-                case Constants.SystemRed:
-                    return nameof(SystemRed);
-                case Constants.SystemOrange:
-                    return nameof(SystemOrange);
-                case Constants.SystemYellow:
-                    return nameof(SystemYellow);
-                case Constants.SystemGreen:
-                    return nameof(SystemGreen);
-                case Constants.SystemCyan:
-                    return nameof(SystemCyan);
-                case Constants.SystemBlue:
-                    return nameof(SystemBlue);
-                case Constants.SystemViolet:
-                    return nameof(SystemViolet);
-                case Constants.SystemBrown:
-                    return nameof(SystemBrown);
-                case Constants.SystemWhite:
-                    return nameof(SystemWhite);
-                case Constants.SystemPink:
-                    return nameof(SystemPink);
-                case Constants.SystemMauve:
-                    return nameof(SystemMauve);
-                case Constants.SystemTurquoise:
-                    return nameof(SystemTurquoise);
-                case Constants.SystemIndigo:
-                    return nameof(SystemIndigo);
-                case Constants.SystemBlack:
-                    return nameof(SystemBlack);
-                case Constants.SystemMagenta:
-                    return nameof(SystemMagenta);
-                default:
-                    return Index.ToString(CultureInfo.InvariantCulture);
-            }
+            string name;
+            return SystemNames.TryGetValue(Index, out name)
+                ? name
+                : Index.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
